An access-group record read with SelectAAmstKengenGroup forgets what it was read as the moment a caller edits it. The caller cannot tell whether the ID or name has changed since the read. It also cannot undo its edits, and it loses the key the record was stored under once the ID is changed.

The record should remember the values of the last successful read. It should report whether they have been edited, give back the original key, and allow edits to be reverted. It should also be possible to mark the current values as the new baseline after saving. A failed read must not leave a stale baseline behind, and clones should carry the baseline too.

Today the class holds two mutable strings, m_stringKengenGroupID and m_stringKengenGroupName. SelectAAmstKengenGroup passes `this` to the data-access layer, which fills the instance in place. A result of 0 becomes false and anything else becomes true. After that call the object keeps no memory of what it was loaded with. The next setter call overwrites the only copy of the values that came from the database.

That matters because of how keys work here. The Key property builds a fresh AAmstKengenGroupKey from the current ID on every read. Its own comment already warns that a key stored in a collection does not follow later changes to KengenGroupID. As far as I know the program, the collection's update path compares a separately passed target key against updateTarget.Key. A caller who edits the ID of a loaded record therefore has to have saved the old ID somewhere else first. The object itself cannot answer "which record was I?" or "have I been edited?".

Clone is the tempting workaround: clone before editing and compare afterwards. But that pushes the bookkeeping onto every caller. It doubles the objects they carry around, and it still gives no single answer to "which key was this read under". The snapshot belongs with the record. I will keep it as three plain fields next to the existing ones: a loaded flag plus the loaded ID and name. These are the same kind of immutable values the class already uses, so copying them stays trivial.

On top of that I expose three read-only properties. IsLoaded says whether a baseline exists. LoadedKey builds an AAmstKengenGroupKey from the loaded ID, the same way Key does from the current ID, and returns null when nothing is loaded. IsModified is false when nothing is loaded. Otherwise it compares the current ID and name with the loaded ones by string value. I chose false for the unloaded case on purpose. A freshly constructed record, like the ones created with object initialisers before InsertDB, has nothing to be "modified from", and calling it modified would blur the meaning of the flag.

Two methods complete the feature. RevertChanges copies the loaded values back into the current fields and returns true. When nothing is loaded it does nothing and returns false, so a caller can tell the difference without catching anything. AcceptChanges does the opposite: it takes the current values as the new baseline and sets the loaded flag. That covers the case where a caller has just written the record through the collection and wants later edits to be measured from the saved state rather than from the original read.

SelectAAmstKengenGroup has to maintain the baseline, and it needs care in two spots. Before calling the data-access layer I clear the loaded flag. That way a result of 0, or an exception rethrown by the catch block, leaves no snapshot from an earlier read sitting on the object. In the success branch I call AcceptChanges just before returning true, so the snapshot is whatever the data-access layer wrote into the fields. It probably writes both columns; I know it sets KengenGroupName from the second column, and the ID very likely comes from the first. Because I snapshot the fields rather than the argument, the baseline always matches what IsModified compares against, and an unedited record reads as unmodified.

I deliberately keep the existing mapping of the result code. Any non-zero value, negative included, still gives true and therefore now also takes a snapshot. Changing that interpretation is a separate question, and it would alter the return value callers get today. The fields themselves are still not cleared on a miss. Only the baseline is dropped, so the values a caller sees after a failed select are exactly what they are now.

Clone needs updating too, otherwise a clone of a loaded record would claim IsLoaded false and lose its original key. I copy the flag and both loaded strings straight through the protected fields, which is legal within the same class. I also rewrite the comment above the copies: it currently says "both fields" are strings, which stops being the whole story once there are five fields. Strings and a bool are all value-like, so the independence it promises still holds.

The Key documentation gets one more sentence pointing to LoadedKey. The Select remarks get a line saying that a successful read keeps the values as the baseline. Nothing else in the public surface changes. The Key, KengenGroupID and KengenGroupName signatures are untouched. The initialiser-style construction used elsewhere keeps working, and the default of the new flag is false, so newly built records behave exactly as they do now.

Take a worked example. A record is selected with "02" and the data-access layer fills ID "02" and name "一般". Today, setting KengenGroupName to "閲覧" simply replaces the name, and nothing on the object shows that it changed. With the new lines, IsLoaded is true right after the select and IsModified is false. After setting the name to "閲覧", IsModified is true. RevertChanges returns true and puts "一般" back, and IsModified is false again. If instead the caller changes the ID to "05", Key yields a key for "05" while LoadedKey still yields one for "02". That is exactly what the collection's update path needs as its target key.

Second example: the same object is then used to select "99", and the data-access layer returns 0. Today the method returns false and the object still carries the fields it had before. With the new lines it still returns false and still carries those fields. But IsLoaded is now false, LoadedKey is null, IsModified is false, and RevertChanges returns false instead of restoring values from the earlier "02" read.

A test should pin down these transitions: a new instance reports not loaded, unmodified, with a null LoadedKey; a successful select reports loaded and unmodified; editing either field flips IsModified; RevertChanges restores both values; AcceptChanges makes the current values the baseline; a miss after a hit clears the baseline; and a clone carries the baseline and reports the same IsModified as its source. The existing insert and update assertions should keep passing unchanged, since records built with initialisers never touch the new state.

@@ -18,12 +18,17 @@
     #region プロパティ変数
     protected string m_stringKengenGroupID = "";
     protected string m_stringKengenGroupName = "";
+    // Values as read by SelectAAmstKengenGroup or last accepted by AcceptChanges.
+    protected bool m_boolLoaded = false;
+    protected string m_stringLoadedKengenGroupID = "";
+    protected string m_stringLoadedKengenGroupName = "";
     #endregion
 
 #region プロパティ定義
     /// <summary>
     /// A new key is built on every read from the current ID. A key already stored in a collection
-    /// therefore does not follow later changes to KengenGroupID.
+    /// therefore does not follow later changes to KengenGroupID. LoadedKey gives the key of the
+    /// record as it was read or last accepted.
     /// </summary>
     public AAmstKengenGroupKey Key
     {
@@ -56,6 +61,48 @@
             m_stringKengenGroupName = value;
         }
     }
+
+    /// <summary>
+    /// True while this instance holds a baseline from a successful read or from AcceptChanges.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return m_boolLoaded;
+        }
+    }
+
+    /// <summary>
+    /// The key of the record as it was read or last accepted, or null when nothing is loaded.
+    /// </summary>
+    public AAmstKengenGroupKey LoadedKey
+    {
+        get
+        {
+            if (!m_boolLoaded)
+            {
+                return null;
+            }
+            return new AAmstKengenGroupKey(m_stringLoadedKengenGroupID);
+        }
+    }
+
+    /// <summary>
+    /// True when the ID or name differs from the baseline. Always false while nothing is loaded.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            if (!m_boolLoaded)
+            {
+                return false;
+            }
+            return m_stringKengenGroupID != m_stringLoadedKengenGroupID
+                || m_stringKengenGroupName != m_stringLoadedKengenGroupName;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -66,12 +113,38 @@
     /// <param name="なし"></param>
     public AAmstKengenGroup Clone()
     {
-        // Both fields are strings, which are immutable, so changing a field on either object later
-        // does not affect the other.
+        // All fields, the loaded baseline included, are immutable strings or a flag, so changing
+        // a field on either object later does not affect the other.
         AAmstKengenGroup objReturnValue = new AAmstKengenGroup();
         objReturnValue.KengenGroupID = this.KengenGroupID;
         objReturnValue.KengenGroupName = this.KengenGroupName;
+        objReturnValue.m_boolLoaded = this.m_boolLoaded;
+        objReturnValue.m_stringLoadedKengenGroupID = this.m_stringLoadedKengenGroupID;
+        objReturnValue.m_stringLoadedKengenGroupName = this.m_stringLoadedKengenGroupName;
         return objReturnValue;
+    }
+
+    /// <summary>
+    /// Puts back the ID and name of the baseline.</summary>
+    /// <returns>true if the values were restored, false when nothing is loaded.</returns>
+    public bool RevertChanges()
+    {
+        if (!m_boolLoaded)
+        {
+            return false;
+        }
+        m_stringKengenGroupID = m_stringLoadedKengenGroupID;
+        m_stringKengenGroupName = m_stringLoadedKengenGroupName;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current ID and name as the new baseline, for example after saving them.</summary>
+    public void AcceptChanges()
+    {
+        m_stringLoadedKengenGroupID = m_stringKengenGroupID;
+        m_stringLoadedKengenGroupName = m_stringKengenGroupName;
+        m_boolLoaded = true;
     }
 
     /// <summary>
@@ -79,6 +152,7 @@
     /// <remarks>
     /// アクセス権限グループマスタから1レコードすべてを取得します。
     /// キーを指定して取得を行います。
+    /// On success the values read are kept as the baseline for IsModified, LoadedKey and RevertChanges.
     /// </remarks>
     /// <param name="stringKengenGroupID"></param>
     /// <paramref name="stringKengenGroupID">取得に使用する値。</paramref>
@@ -87,6 +161,8 @@
     {
         try
         {
+            // Drop any earlier baseline so a miss or an exception leaves nothing stale.
+            m_boolLoaded = false;
             // SelectAAmstKengenGroupを呼び出す
             int intResult = 0;
             // A result of 0 is read as no record found and gives false. Any other value, negative
@@ -103,6 +179,8 @@
             {
                 //対象レコードがあった場合
                 //正常終了なのでtrueを返す
+                // Keep the values just read as the baseline.
+                AcceptChanges();
                 return true;
             }
         }
